A date-and-time column hands back whatever time zone marking the data loader happened to put on the value. The stored column has no time zone, so the same stored moment can convert or print differently depending on which loader read it. Loaded values, and the default that is read while the column is NULL, should always come back with no zone marking. The date, time and fraction must stay exactly as read, with no conversion. Callers that saw a UTC or local marking on loaded values will no longer see it. Values assigned by callers are out of scope.

The present LoadValue is a plain pass-through: it returns loader.GetDateTime(ordinal) and its comment promises the loader's DateTime unchanged. That promise is about the time part, since the header contrasts this column with DateColumn, which drops it. But a DateTime holds more than a date and a time. It also holds a Kind, and passing the value through unchanged passes that along too, although a DATETIME column has nowhere to store it.

So the Kind of a loaded value says something about the loader and nothing about the row. The loader arrives as an IDataObjectLoader, an interface, and nothing in LoadValue constrains the Kind that GetDateTime returns. Ordinary database readers probably give Unspecified for this type, and then nothing goes wrong. A loader that reads from memory, or from a source that marks its values, can just as well give Utc or Local, and this column accepts that silently.

The damage shows when somebody converts or prints the value. Take a stored reading of 15 January 2024, 14:30, on a machine five hours behind UTC. If the loader marks it Unspecified, ToUniversalTime treats it as local time and gives 19:30. If another loader marks the same reading Utc, ToUniversalTime leaves it at 14:30. The round-trip "o" format differs as well, with a trailing Z in the second case and none in the first. One row gives two answers, and the column is where they should have been made equal.

With the new lines both loaders give 14:30 with Kind Unspecified. ToUniversalTime then gives 19:30 on that machine in both cases, and the "o" text has no suffix in either. Whether 19:30 is the moment an application means is for that application to decide, but it now decides on the same input every time. For the loader that already returned Unspecified, the result is the same as today.

I choose Unspecified because it is the only Kind that is true of the column. Marking everything Utc would claim that all rows were written in UTC, and marking everything Local would tie the meaning to the machine that reads them. Neither claim can be drawn from a DATETIME value. Unspecified is also probably what most loaders return already, so it is the choice that disturbs the fewest callers.

I also decide against converting. It is tempting to turn a Utc value into local time before clearing the mark, but that would move the clock reading, and the reading is the one thing the column really stores. DateTime.SpecifyKind does what I need: it keeps the ticks and replaces only the Kind. The hours, the seconds and the fraction below a second all survive, so the existing promise about the time part still holds.

The place matters too. Load assigns the result of LoadValue to Value, so I could reset the Kind in Load alone. But LoadValue is internal and can be called without Load, and table classes keep their columns in static readonly fields, where reading a value without storing it on the shared column is probably the normal route. Putting the reset in LoadValue covers both routes with one rule, and the body of Load stays as it is.

The default belongs to the same rule. Value reads as DefaultValue while the column is NULL, so code that handles loaded rows meets the default beside real values. I expect the constant behind it is already Unspecified, but that still has to be checked, and its declaration was not written with this rule in mind. Sending it through the same small helper makes the guarantee independent of how it is declared. Its ticks do not change, so comparisons against the default give the same answer.

Dirty tracking needs a moment's thought, because the comment on Load says that IsDirty is set when the column was NULL or the loaded value differs. DateTime equality compares ticks and ignores Kind, so a reading that equals the held value today still equals it afterwards. As long as the setter uses ordinary DateTime equality, which it probably does, the reset makes no column dirty and leaves none clean that would otherwise be marked. I want the comment on Load to say so, since it is the first thing a reader would wonder about.

That same equality leaves one corner. If a caller has assigned a Utc value and Load then brings the same ticks, a setter that skips equal values would keep the caller's Kind. How the setter treats equal values has to be checked. I leave the corner alone here: values assigned by callers are outside this change, and forcing the assignment from Load would risk touching the dirty flag for the sake of a mark. The header and the class remarks therefore make their promise about what LoadValue returns, not about everything Value can ever hold.

The effect callers can notice is narrow but real. Code that relied on a particular loader marking its values Utc, and then called ToLocalTime, still gets the same result, because ToLocalTime treats an Unspecified value as UTC. Code that called ToUniversalTime on such a value, or branched on Kind, does see a difference. Such code was depending on the loader rather than on the column, and it needs to say explicitly which zone it means. The class remarks are a good place to state that.

A test should use a stub loader that returns the same ticks with Utc, Local and Unspecified in turn, and check that LoadValue gives Unspecified and identical ticks each time. The sample should have a nonzero fraction of a second, so that truncation or conversion cannot slip through. Another case should call Load on a fresh column and check the Kind and ticks of Value, and a third should read Value on a NULL column and check that it equals the default and is Unspecified. On a build machine set to UTC a mistaken conversion would go unnoticed, so the Utc and Local cases are best run under a zone with an offset.

@@ -1,7 +1,10 @@
 /*
  * Models a date-and-time column whose value is read with loader.GetDateTime and kept with its time
  * part intact. In contrast, DateColumn passes values through newValue.Date, which drops the time.
- * While the column is NULL, Value reads as ONBASE_DEFAULT_DATETIME. Instances come only from the
+ * DATETIME stores a clock reading without a time zone, so LoadValue always returns
+ * DateTimeKind.Unspecified, whatever Kind the loader put on the value, and never converts the
+ * reading itself. While the column is NULL, Value reads as ONBASE_DEFAULT_DATETIME, which carries
+ * the same Kind as a loaded value. Instances come only from the
  * internal Create factory. Accept overloads check the visitor for null and dispatch this column to
  * it, and all Equals overloads funnel into the base DatbaseColumnEquals, paired with the base hash
  * code.
@@ -21,6 +24,13 @@
     /// recommended approach is to instantiate a <see cref="DateTimeColumn"/> directly instead
     /// of using this class.  <see cref="DataColumn"/> should be used as a light-weight data transfer
     /// type for use in dynamic scenarios.
+    /// <para>
+    /// A DATETIME column has no time zone.  Values returned by <see cref="LoadValue"/> therefore
+    /// have <see cref="DateTimeKind.Unspecified"/>, regardless of the loader that read them.
+    /// Callers that know which zone a column was written in should state it themselves, for
+    /// example with <see cref="DateTime.SpecifyKind"/>, before converting a value to universal or
+    /// local time.  Values assigned by callers are not covered by this rule.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class DateTimeColumn : DatabaseColumn<DateTime>, IDatabaseColumn,
@@ -45,11 +55,20 @@
         /// <summary>
         /// Value returns this while IsNull is true.
         /// </summary>
-        private protected override DateTime DefaultValue => ONBASE_DEFAULT_DATETIME;
+        /// <remarks>
+        /// Goes through the same Kind reset as a loaded value, so code that handles NULL and
+        /// non-NULL rows together does not meet two different kinds.
+        /// </remarks>
+        private protected override DateTime DefaultValue
+        {
+            get { return AsClockReading(ONBASE_DEFAULT_DATETIME); }
+        }
 
         /// <summary>
         /// Uses the Value setter rather than the backing field. Loading therefore clears IsNull and
-        /// sets IsDirty whenever the column was NULL or the loaded value differs.
+        /// sets IsDirty whenever the column was NULL or the loaded value differs. The Kind reset in
+        /// LoadValue plays no part in that comparison, because DateTime equality looks at the ticks
+        /// only.
         /// </summary>
         internal override void Load(IDataObjectLoader loader, int ordinal)
         {
@@ -57,12 +76,16 @@
         }
 
         /// <summary>
-        /// Returns the loader's DateTime unchanged; no time stripping happens here or in the
-        /// setter.
+        /// Returns the loader's date and time with the Kind reset to Unspecified; no time stripping
+        /// happens here or in the setter.
         /// </summary>
+        /// <remarks>
+        /// The reset sits here rather than in Load, so that callers reading a value without storing
+        /// it on the column get the same result.
+        /// </remarks>
         internal DateTime LoadValue(IDataObjectLoader loader, int ordinal)
         {
-            return loader.GetDateTime(ordinal);
+            return AsClockReading(loader.GetDateTime(ordinal));
         }
 
         /// <summary>
@@ -155,5 +178,17 @@
         {
             return DatabaseColumnGetHashCode();
         }
+
+        /// <summary>
+        /// Drops the Kind of a value and keeps its ticks, which is all a DATETIME column stores.
+        /// </summary>
+        /// <remarks>
+        /// SpecifyKind is used instead of ToLocalTime or ToUniversalTime on purpose: those would
+        /// shift the clock reading by the offset of the machine that runs the code.
+        /// </remarks>
+        private static DateTime AsClockReading(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
